Leave records are sent with the wrong CDBH value. The code's own comment says 1 is the entrance and 2 is the exit, yet a car that leaves goes out with CDBH "1" next to FXLX "2", so one record claims the entrance and the leaving direction at once. A leave record should carry the exit value in CDBH, and the two values should not be able to drift apart again. Entry records must stay exactly as they are, as must every other value in a leave record. The comments that describe how the two conversions differ should be true afterwards.

The fault sits in the leave overload of From. It assigns CDBH the literal "1", and the comment on that same line reads 1入口；2出口, meaning 1 for the entrance and 2 for the exit. The next line assigns FXLX "2", whose comment says 2 is leaving. So by the file's own legend every leave record contradicts itself: it reports a car going out and places it at the entrance. No input changes this, because the value is a constant.

The cause is easy to read from the shape of the code. The entry and leave overloads hold the same run of assignments, one with fuller explanatory comments and one with only the two code legends. The FXLX literal was adapted for leaving and the CDBH literal right above it was not. The comments then settled around the mistake: the header says the overloads differ only in FXLX and the warning text, and the summary on the leave overload says much the same. Anyone checking the code against those comments would conclude that it is right.

Take a car leaving past a network camera whose AutoID is 7. Today its record gets CDBH "1" and FXLX "2". With the change it gets CDBH "2" and FXLX "2". Its device code is built as before: the two leading config values, then "132", then the network identification, then "000007". Its plate class is still "2", and its time text still comes from DateUtil.ToLongText.

Now take a car entering past a camera that is not a network camera, with AutoID 1234567. Today it gets CDBH "1" and FXLX "1", and its device code carries "131" and ends in "1234567", since PadLeft pads to six digits but never cuts. All of that has to come out identical afterwards. The entry side is correct already, and widening the repair to the long AutoID case would alter a code the receiver may depend on.

The smallest repair is to turn one "1" into a "2". It would give the right output, but it would leave the arrangement that produced the error. Two literals in two copied blocks must agree in pairs, and nothing ties them together. I prefer that each overload state one fact, whether the car is leaving, and that both values follow from it in a single place. A record with mismatched values then cannot be built by either overload.

Once the direction is one flag, keeping two copies of the surrounding assignments makes little sense. I move them into private methods on the class: one fills the values about the camera, the direction and the time, one fills the plate values, and one composes the device code. The overloads keep what is particular to them, namely their checks, their own warning text and reading their own model.

I considered one shared method that takes the model itself. The entry and leave models are separate types, and I do not want to assume a common base or interface between them; whether one exists would have to be checked first. Passing the handful of values the steps need avoids that question. It also lets ActTime go straight to DateUtil.FromLongText and PlateColor go straight to GetPlateColorCode inside each overload, so the shared methods see only the camera details, the leaving flag, a DateTime and strings.

Deriving CDBH from the camera or the controller is another thought, since a site might have several gates. The legend on the line knows only two values, entrance and exit, and nothing around it suggests a finer numbering. Following the legend is the honest fix; inventing another source for the value would be a different feature.

The four codes become named constants, grouped under the legend that used to trail each assignment. CDBH and FXLX happen to use the same digits, but I keep separate pairs because they answer different questions. If one code list ever changes, the other should not move with it unnoticed.

There is a slight shift in the order of evaluation. The action time is now parsed before the config values are read and the device code is composed, because it is an argument to the method that does both. If the parsing throws, the exception still leaves From and no record is returned, just as today. The colour lookup still comes after the time handling, and the image is still encoded last, so the costly step stays at the end.

For callers the signatures do not move. The console communicator passes an entry model to one overload and a leave model to the other, and both calls compile and resolve as they do now. The upload operation takes the finished object, whose JSON keys are untouched. The one thing a caller can notice is that a leave record now says "2" under CDBH.

That difference does reach whoever receives the upload. I expect the receiving side to read the value by the same legend, but it is worth checking whether anyone has compensated for the constant "1" in leave records. Records already sent keep their old value; this change corrects only those built from now on.

The comments need care, since two of them would become false. The header has to name CDBH among the differences and say that the overloads share their filling steps, and the leave summary has to stop claiming that only FXLX and the log message differ. I also put a short summary on the CDBH property stating which value belongs to which kind of record, as that is where a reader would look. The notes on the device code and the fixed plate class travel with the statements they explain.

A test should pin the pair rather than one value: an entry record yields CDBH "1" with FXLX "1", and a leave record yields "2" with "2". Beyond that, converting an entry and a leave with the same BizSn, controller, time, plate and image should give equal values for everything except those two, which guards the shared steps. A camera with AutoID 7 and one with seven digits would cover the padding. Such tests probably need a camera the lookup can find and a small image file on disk.

@@ -1,7 +1,8 @@
 /*
  * Turns a park entry or leave history record into a vehicle pass record. Each value sits under the
- * short upper-case JSON key its DataMember names. The two From overloads run the same steps and
- * differ only in FXLX and the warning text. Each returns null when the model is null, when it has
+ * short upper-case JSON key its DataMember names. The two From overloads fill the record through
+ * the same private steps and differ only in CDBH, FXLX and the warning text. CDBH and FXLX always
+ * agree on the direction. Each returns null when the model is null, when it has
  * no HZfile image, or when VideoSetService finds no camera for the controller number, so callers
  * must handle null. The device code is built from BravovexConfig values plus camera details. The
  * plate picture is the HZfile image encoded as base64.
@@ -21,6 +22,14 @@
     /// </summary>
     [DataContract]
     public class BravovexCarInOutData : ResultData {
+        // CDBH: 1入口；2出口
+        private const string CdbhEntrance = "1";
+        private const string CdbhExit = "2";
+
+        // FXLX: 1进场；2出场
+        private const string FxlxEnter = "1";
+        private const string FxlxLeave = "2";
+
         private string motorVehicleID;
         private string videoCode;
         private string parkName;
@@ -60,6 +69,9 @@
             set { kkmc = value; }
         }
 
+        /// <summary>
+        /// "1" (入口) for an entry record, "2" (出口) for a leave record.
+        /// </summary>
         [DataMember]
         public string CDBH {
             get { return cdbh; }
@@ -121,6 +133,71 @@
                 return null;
             }
 
+            DateTime actTime = DateUtil.FromLongText(model.ActTime);
+            carInData.FillPassage(vsm, false, model.ControllerName, actTime);
+            string plateColorCode = BravovexUtil.GetPlateColorCode(model.PlateColor);
+            carInData.FillPlate(model.CarNumber, plateColorCode, model.HZfile);
+
+            return carInData;
+        }
+
+        /// <summary>
+        /// Leave counterpart of the entry overload. CDBH and FXLX carry the exit values, and the
+        /// log message differs.
+        /// </summary>
+        public static BravovexCarInOutData From(HstParkLeaveModel model) {
+            if (model == null || string.IsNullOrEmpty(model.HZfile)) {
+                return null;
+            }
+
+            BravovexCarInOutData carInData = new BravovexCarInOutData();
+            carInData.MotorVehicleID = model.BizSn.ToString();
+
+            VideoSetService vss = ObjectFactory.GetService<VideoSetService>();
+            VideoSetModel vsm = vss.GetVideoSet(model.ControllerNo);
+            if (vsm == null) {
+                Logger.GetRoot().Warn(string.Format("出场记录[{0}]的摄像机未找到", model.BizSn));
+                return null;
+            }
+
+            DateTime actTime = DateUtil.FromLongText(model.ActTime);
+            carInData.FillPassage(vsm, true, model.ControllerName, actTime);
+            string plateColorCode = BravovexUtil.GetPlateColorCode(model.PlateColor);
+            carInData.FillPlate(model.CarNumber, plateColorCode, model.HZfile);
+
+            return carInData;
+        }
+
+        /// <summary>
+        /// Fills the values about the camera, the direction and the time. CDBH and FXLX both follow
+        /// from the leaving flag, so one record can never mix an entrance with a departure.
+        /// </summary>
+        private void FillPassage(VideoSetModel vsm, bool leaving, string controllerName, DateTime actTime) {
+            VideoCode = BuildVideoCode(vsm);
+            ParkName = Config.ParkName;
+            KKMC = controllerName;
+            CDBH = leaving ? CdbhExit : CdbhEntrance;
+            FXLX = leaving ? FxlxLeave : FxlxEnter;
+            // The action time arrives parsed, so the text sent always comes from
+            // DateUtil.ToLongText.
+            AppearTime = DateUtil.ToLongText(actTime);
+        }
+
+        /// <summary>
+        /// Fills the plate values. The picture is read from the given image file.
+        /// </summary>
+        private void FillPlate(string carNumber, string plateColorCode, string imageFile) {
+            PlateNo = carNumber;
+            PlateColor = plateColorCode;
+            // The plate class is fixed at "2" for every record.
+            PlateClass = "2";
+            PlatePicture = ImageConvertUtil.ImageToBase64String(imageFile);
+        }
+
+        /// <summary>
+        /// Builds the device code from the config values and the camera details.
+        /// </summary>
+        private static string BuildVideoCode(VideoSetModel vsm) {
             string xzqhbm = BravovexConfig.XZQHBM;
             string parkCode = BravovexConfig.HYBM;
             string networkIdentification = BravovexConfig.NetworkIdentification;
@@ -129,61 +206,8 @@
             // The five parts are joined with no separators, so each part's position depends on the
             // lengths of the config values. AutoID 7 pads to "000007". PadLeft never truncates, so
             // an AutoID longer than six digits widens the code.
-            carInData.VideoCode = string.Format("{0}{1}{2}{3}{4}"
+            return string.Format("{0}{1}{2}{3}{4}"
                , xzqhbm, parkCode, videoType, networkIdentification, vsm.AutoID.ToString().PadLeft(6, '0'));
-            carInData.ParkName = Config.ParkName;
-            carInData.KKMC = model.ControllerName;
-            carInData.CDBH = "1";  // 1入口；2出口
-            carInData.FXLX = "1";  // 1进场；2出场
-            // The action time is parsed and then re-formatted through DateUtil, so the text sent
-            // always comes from DateUtil.ToLongText.
-            DateTime actTime = DateUtil.FromLongText(model.ActTime);
-            carInData.AppearTime = DateUtil.ToLongText(actTime);
-            carInData.PlateNo = model.CarNumber;
-            carInData.PlateColor = BravovexUtil.GetPlateColorCode(model.PlateColor);
-            // The plate class is fixed at "2" for every record.
-            carInData.PlateClass = "2";
-            carInData.PlatePicture = ImageConvertUtil.ImageToBase64String(model.HZfile);
-
-            return carInData;
-        }
-
-        /// <summary>
-        /// Leave counterpart of the entry overload. Only FXLX and the log message differ.
-        /// </summary>
-        public static BravovexCarInOutData From(HstParkLeaveModel model) {
-            if (model == null || string.IsNullOrEmpty(model.HZfile)) {
-                return null;
-            }
-
-            BravovexCarInOutData carInData = new BravovexCarInOutData();
-            carInData.MotorVehicleID = model.BizSn.ToString();
-
-            VideoSetService vss = ObjectFactory.GetService<VideoSetService>();
-            VideoSetModel vsm = vss.GetVideoSet(model.ControllerNo);
-            if (vsm == null) {
-                Logger.GetRoot().Warn(string.Format("出场记录[{0}]的摄像机未找到", model.BizSn));
-                return null;
-            }
-
-            string xzqhbm = BravovexConfig.XZQHBM;
-            string parkCode = BravovexConfig.HYBM;
-            string networkIdentification = BravovexConfig.NetworkIdentification;
-            string videoType = vsm.NetCam ? "132" : "131";
-            carInData.VideoCode = string.Format("{0}{1}{2}{3}{4}"
-               , xzqhbm, parkCode, videoType, networkIdentification, vsm.AutoID.ToString().PadLeft(6, '0'));
-            carInData.ParkName = Config.ParkName;
-            carInData.KKMC = model.ControllerName;
-            carInData.CDBH = "1";  // 1入口；2出口
-            carInData.FXLX = "2";  // 1进场；2出场
-            DateTime actTime = DateUtil.FromLongText(model.ActTime);
-            carInData.AppearTime = DateUtil.ToLongText(actTime);
-            carInData.PlateNo = model.CarNumber;
-            carInData.PlateColor = BravovexUtil.GetPlateColorCode(model.PlateColor);
-            carInData.PlateClass = "2";
-            carInData.PlatePicture = ImageConvertUtil.ImageToBase64String(model.HZfile);
-
-            return carInData;
         }
     }
 }
